Applying a skin that carries many accessories does far more work than it needs to. Every accessory that touches the base model fetches the model's skinned renderers again, copies each renderer's whole bone array, inserts a handful of bones and writes the full array back. Taking the accessories off repeats the same round trip once per part. Skins are applied whenever a body spawns, so this cost comes back all the time. Each base renderer's bones should be read and written once per skin change. The resulting bone order and the behaviour when an accessory fails must stay exactly as they are.

AddParts runs on every application of a registered skin to a model that has no parts recorded in wornParts. For each modification with affectsBaseModel set, it calls EditBoneLists. That call runs GetComponentsInChildren<SkinnedMeshRenderer>(true) over the whole model and filters to renderers whose parent is the model root. For each of those renderers it reads renderer.bones, which hands back a fresh array copy, turns it into a List, inserts the part's bones, and assigns a new array back through the bones setter. RemoveParts does the same for every part in reverse, this time with RemoveRange. The work grows with parts times renderers, and each step pays for a hierarchy walk, two array copies and a renderer update.

Take the skin whose modifications sit at boneIndex 36, 38, 50, 51, 53, 87, 89 and so on. Say it has fifteen parts that affect the base model, and the model root has two skinned renderers. Today that means fifteen renderer searches, thirty bones reads, thirty ToList copies, thirty ToArray copies and thirty setter calls, all to reach the same final bone arrays. Only the last write for each renderer matters. The others are thrown away.

The fix is to batch. I take the renderers and a List copy of each one's bones once, at the start of AddParts or RemoveParts. Every part's InsertRange or RemoveRange goes into those copies, and each renderer's bones are assigned once at the end. In the example that becomes one renderer search, two reads and two writes. A new helper, GetBoneLists, builds (renderer, bones) pairs with the same filter EditBoneLists used. A second helper, SetBoneLists, writes them back. EditBoneLists then has no callers and goes; it was private.

Bone order does not change. The inserts still happen in modification order, and each boneIndex is still read against the list as it stands after the earlier inserts. That is what the boneIndex doc comment and the RemoveParts comment rely on. On removal, the same reverse walk runs over the same list states. So for 84 bones, A adding 3 at 84 and B adding 2 at 87 still ends with B cut at 87 and then A at 84.

The subtle part is failure. Today a modification can throw partway through the loop. Causes include a missing parent name in First, a null prefab in Instantiate, a bad index in InsertRange, or a missing root in AddDynamicBone. When that happens, the parts before it already have their bones written into the renderers, and they are recorded in wornParts with their boneCount. RemoveParts later counts on that. If I only wrote back after a clean loop, an exception would leave parts recorded with bone counts whose bones never reached the renderers. The next skin change would then cut the wrong bones. So the loop goes inside try, and the write-back goes in finally. The exception still propagates to SkinDefApply's catch exactly as before, and the renderers end up holding the same arrays they would have held today.

The finer cases match too. I set the changed flag just before the inserts. If InsertRange throws on the second renderer, the first renderer's list already has the bones and gets written, as it does today. In RemoveParts I keep calling RemoveRange even when boneCount is 0. RemoveRange with a zero count still throws if the index is past the end, and today that exception stops the loop before Destroy, so it must keep doing so.

Both methods skip the write-back when nothing touched the bones. In AddParts that means no part had affectsBaseModel. In RemoveParts it means every boneCount is 0. Today such a call either never reached EditBoneLists or assigned arrays identical to the old ones. So skipping changes nothing observable and saves the setter calls.

There is one difference in timing. The renderer search now happens before any instance exists, where today it repeats after each Instantiate. An instance only counts as a base renderer if it sits directly under the model root and has a SkinnedMeshRenderer on its own root. The parents in use are bones like "chest", so that probably never happens. Even if it did, the existing comment says renderers inside attached parts keep their bones, and taking the list first enforces that more consistently.

I considered other hot spots as well. One is the per-part First scan over the transforms array. Replacing it with a dictionary would change the exception text that reaches the log, and the scan is cheap next to the bone array traffic. Another is the destroyed-model sweep over wornParts, which is small. The repeated bone array copies are the real waste, and they are what this change targets.

A test should apply a registered skin with several base-affecting parts at ascending indexes and compare each base renderer's bones with what the per-part version produces. It should then switch skins and check that the arrays match the originals element for element. It also needs a case where a middle modification names a missing parent. There the renderers must hold the earlier parts' bones, and a later skin change must restore the original arrays. Finally, a skin with no base-affecting parts should leave the renderers' bones untouched.

@@ -229,30 +229,50 @@
             // Taken once before the loop, so an instance created earlier in the loop is never
             // found as a later part's parent.
             var transforms = modelObject.GetComponentsInChildren<Transform>(true);
-
-            foreach (var modification in modifications[skinDef.nameToken])
-            {
-                // First throws when no transform has the name, which ends this call in
-                // SkinDefApply's catch.
-                var parent = transforms.First(t => t.name == modification.parentName);
-                var part = new Part { instance = UnityEngine.Object.Instantiate(modification.prefab, parent, false), boneIndex = modification.boneIndex };
-                part.instance.name = part.instance.name.Replace("(Clone)", "");
-                parts.Add(part);
-
-                if (modification.affectsBaseModel)
-                {
-                    // The instance's root and all its descendants in hierarchy order, minus names
-                    // ending in "_end". Example: Tail with children Tail1, Tail2, Tail2_end gives
-                    // the three bones Tail, Tail1 and Tail2.
-                    var bones = part.instance.GetComponentsInChildren<Transform>(true).Where(t => !t.name.EndsWith("_end")).ToArray();
-                    EditBoneLists(modelObject, boneList => boneList.InsertRange(part.boneIndex, bones));
-                    // Kept so RemoveParts takes out exactly this many bones at the same index.
-                    part.boneCount = bones.Length;
-                }
-
-                if (modification.dynamicBoneData != null)
-                {
-                    AddDynamicBone(part.instance, modification.dynamicBoneData);
+            // Also taken once before the loop: every part's bones go into these copies, so each
+            // renderer's bones are read and written once per call instead of once per part.
+            var boneLists = GetBoneLists(modelObject);
+            var bonesChanged = false;
+
+            try
+            {
+                foreach (var modification in modifications[skinDef.nameToken])
+                {
+                    // First throws when no transform has the name, which ends this call in
+                    // SkinDefApply's catch.
+                    var parent = transforms.First(t => t.name == modification.parentName);
+                    var part = new Part { instance = UnityEngine.Object.Instantiate(modification.prefab, parent, false), boneIndex = modification.boneIndex };
+                    part.instance.name = part.instance.name.Replace("(Clone)", "");
+                    parts.Add(part);
+
+                    if (modification.affectsBaseModel)
+                    {
+                        // The instance's root and all its descendants in hierarchy order, minus names
+                        // ending in "_end". Example: Tail with children Tail1, Tail2, Tail2_end gives
+                        // the three bones Tail, Tail1 and Tail2.
+                        var bones = part.instance.GetComponentsInChildren<Transform>(true).Where(t => !t.name.EndsWith("_end")).ToArray();
+                        bonesChanged = true;
+                        foreach (var boneList in boneLists)
+                        {
+                            boneList.bones.InsertRange(part.boneIndex, bones);
+                        }
+                        // Kept so RemoveParts takes out exactly this many bones at the same index.
+                        part.boneCount = bones.Length;
+                    }
+
+                    if (modification.dynamicBoneData != null)
+                    {
+                        AddDynamicBone(part.instance, modification.dynamicBoneData);
+                    }
+                }
+            }
+            finally
+            {
+                // Written back even when a modification throws, so the renderers hold the bones of
+                // every part recorded before the failure, as RemoveParts expects.
+                if (bonesChanged)
+                {
+                    SetBoneLists(boneLists);
                 }
             }
         }
@@ -261,30 +281,52 @@
         private void RemoveParts(GameObject modelObject, List<Part> parts)
         {
             wornParts.Remove(modelObject);
+            var boneLists = GetBoneLists(modelObject);
             // Each boneIndex held for the list after the earlier parts went in. Example on 84
             // bones: A adds 3 at 84 and B then adds 2 at 87. Removing B at 87, then A at 84,
             // restores 84; the other order would cut at 87 after A's removal had already shifted
             // the bones.
-            for (int i = parts.Count - 1; i >= 0; i--)
-            {
-                var part = parts[i];
-                EditBoneLists(modelObject, boneList => boneList.RemoveRange(part.boneIndex, part.boneCount));
-                UnityEngine.Object.Destroy(part.instance);
-            }
-        }
-
-        // The bone list of every SkinnedMeshRenderer directly under the model.
-        private static void EditBoneLists(GameObject modelObject, Action<List<Transform>> edit)
+            try
+            {
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    var part = parts[i];
+                    foreach (var boneList in boneLists)
+                    {
+                        boneList.bones.RemoveRange(part.boneIndex, part.boneCount);
+                    }
+                    UnityEngine.Object.Destroy(part.instance);
+                }
+            }
+            finally
+            {
+                // Written back once, and even after a failed removal, so the renderers keep every
+                // range taken out before it.
+                if (parts.Any(p => p.boneCount > 0))
+                {
+                    SetBoneLists(boneLists);
+                }
+            }
+        }
+
+        // A copy of the bone list of every SkinnedMeshRenderer directly under the model.
+        private static List<(SkinnedMeshRenderer renderer, List<Transform> bones)> GetBoneLists(GameObject modelObject)
         {
             // Only renderers whose parent is the model root; skinned renderers deeper down, such
             // as those inside attached parts, keep their bones.
-            foreach (var renderer in modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r.transform.parent == modelObject.transform))
-            {
-                var boneList = renderer.bones.ToList();
-                edit(boneList);
-                // The list is a copy, so the edit reaches the renderer only through this
-                // assignment of a new array.
-                renderer.bones = boneList.ToArray();
+            return modelObject.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                .Where(r => r.transform.parent == modelObject.transform)
+                .Select(r => (renderer: r, bones: r.bones.ToList()))
+                .ToList();
+        }
+
+        private static void SetBoneLists(List<(SkinnedMeshRenderer renderer, List<Transform> bones)> boneLists)
+        {
+            // The lists are copies, so the edits reach the renderers only through this
+            // assignment of a new array.
+            foreach (var (renderer, bones) in boneLists)
+            {
+                renderer.bones = bones.ToArray();
             }
         }
 
